When the connected controller has no units, the overview comes up completely blank. The operator cannot tell whether the controller really is empty, the units are still loading, or something went wrong. In that case the overview should say in plain words that the controller has no units. For a controller that does have units, the overview should look and behave as it does today.

The constructor copies the result of cpu.GetAllUnits() into a list, sorts it and then runs a foreach that builds one ucUnit per entry. Nothing looks at how many entries there are. With an empty list the loop body never runs, so no tile is made and paUnits stays an empty panel. An operator who has just connected sees a bare area and has to guess what it means, although the code already knows the answer at that moment.

The check belongs right after the list is filled, because units.Count is exact there and needs no further question to the controller. When the count is 0 I call a small method, ShowNoUnits, that hides paUnits and puts a centred label in its place with the text "The controller has no units." I build the label only when it is needed. Keeping a hidden one in every overview would also work, but then the ordinary case would carry an extra child control for nothing.

The tempting shortcut is to add the label to paUnits itself, next to where the tiles go. That would break things: tiRefresh_Tick and Cleanup both walk paUnits.Controls with a foreach typed as ucUnit, so a Label in there would fail with an InvalidCastException at the first refresh, one second after the overview comes up, and again when Cleanup is called. The label therefore becomes a child of the overview itself, and a comment says why. It fills the whole area, and since paUnits is hidden the two do not compete for space. As a child control it is also disposed together with the overview, so Cleanup needs no extra step and simply finds no tiles to detach.

Take a controller that returns an empty list. Today units.Count is 0, the loop does nothing and the operator sees an empty area; with the new lines the label appears in the middle of it. Take one that returns two units. The count is 2, the new branch is skipped, and the loop starts from the same sorted list as before, so the same two tiles appear in the same order. MainForm builds the overview from the cpu and subscribes to UnitClick on it; that keeps working in both cases, and with no tiles there is simply nothing to click.

A test should pin down three things: an overview of a controller without units contains a label with this text and its tile panel is hidden, calling Cleanup on that overview does not throw, and an overview with at least one unit has its tiles and no such label. The second matters most, as it guards against someone later moving the label into the panel. The wording is English; whether the rest of the screens use another language still has to be checked, and if so only that one string has to follow.

@@ -23,6 +23,11 @@
             List<Unit> units = new List<Unit>(cpu.GetAllUnits());
             units.Sort();
 
+            if (units.Count == 0)
+            {
+                ShowNoUnits();
+            }
+
             foreach (Unit unit in units)
             {
                 ucUnit tile = new ucUnit(unit);
@@ -47,6 +52,26 @@
             {
                 tile.RefreshUnitToGui();
             }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the tiles, so that the overview of a controller without
+        /// units does not look like one that failed to load.
+        /// </summary>
+        private void ShowNoUnits()
+        {
+            System.Windows.Forms.Label laNoUnits = new System.Windows.Forms.Label();
+            laNoUnits.AutoSize = false;
+            laNoUnits.BackColor = System.Drawing.Color.Transparent;
+            laNoUnits.Dock = System.Windows.Forms.DockStyle.Fill;
+            laNoUnits.Name = "laNoUnits";
+            laNoUnits.Text = "The controller has no units.";
+            laNoUnits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // The label goes beside paUnits, not into it: every control in paUnits is taken for
+            // a ucUnit. Both fill the overview, so the empty panel has to make room.
+            paUnits.Visible = false;
+            this.Controls.Add(laNoUnits);
         }
 
         public void Cleanup()
